Bolts drawn by the electric effect stay on screen until a caller clears every flow at once. A short strike, such as a spark when a bubble is hit or a brief zap at an aim point, forces the caller to keep its own timer and then clear or hand-remove that one flow. Clearing also wipes unrelated bolts that are meant to stay. The effect should let a caller add a flow with a lifetime that disappears on its own, remove a single flow, and learn when a timed flow has run out. Flows without a lifetime must behave exactly as they do today.

Today `ElectricEffect` keeps a plain list of flows. `AddFlow` appends a new `ElectricFlow` and returns it, `ClearFlows` empties the list, and `Update` only counts `elapsedTime` into `FlickerTime` so that every flow gets re-shaped once `FLICKER_INTERVAL` has passed. Nothing ever takes a flow away except `ClearFlows`. A bolt therefore lives until somebody wipes all bolts, and the effect has no idea how long any bolt should last.

Callers already suffer from this. Game code clears the lightning effect's flows as a hide animation finishes, and it clears the burning effect's flows wholesale. Any bolt meant to be a brief flash has to be timed outside the effect, and getting rid of it means either clearing everything or reaching into `ElectricFlows` and removing it by hand. The effect already receives elapsed time every frame, so it is the natural place to count a bolt's life down.

The feature has three parts. First, an overload of `AddFlow` takes a positive `TimeSpan` lifetime before the optional nodes. Second, `RemoveFlow` takes one flow out without touching the others. Third, a `FlowExpired` event is raised for each timed flow that runs out, so a caller that holds a reference to a bolt, as the game page does with its lightning flow, can drop that reference or chain a follow-up. Flows added through the existing `AddFlow` have no lifetime and live until removed, exactly as now.

For bookkeeping I want a `Dictionary<ElectricFlow, TimeSpan>` of remaining lifetimes, and not a deadline in total game time. `AddFlow` never sees the clock, so it could not compute a deadline. Counting down with the same `elapsedTime` that `Update` already uses also means that a paused game, which presumably passes zero elapsed time, freezes bolts instead of killing them. Wrapping each flow in a new timed type is the other way the code suggests, but `ElectricFlows` is a public `List<ElectricFlow>` that tests index and query directly. Its element type has to stay, so a side table keyed by the flow is the compatible choice.

The new overload checks the lifetime first and throws `ArgumentOutOfRangeException` for zero or negative values. A flow that expires before it is ever drawn is almost certainly a caller's mistake. It then delegates to the existing `AddFlow(electricNodes)`, so density, node copying and ordering stay in one place, and records the lifetime. Overload resolution stays safe. `AddFlow()` and `AddFlow(null)` can only bind to the old signature, because `null` does not convert to `TimeSpan` and the new overload has no default for its lifetime.

In `Update`, the countdown runs before the flicker step, so an expired flow is not re-shaped on its final frame. I iterate over a copy of the dictionary's keys, because assigning back into a dictionary while enumerating its keys is not allowed. Each flow whose remaining time drops to zero or below is collected as expired. The others get their reduced time written back. Removal and event raising happen in a second loop, so a handler that adds a new timed flow or clears the effect does not break the enumeration.

Edge cases come from the list being public. A caller may remove a flow straight from `ElectricFlows` or replace entries, which would leave a stale entry in the dictionary. The countdown therefore also treats a key that is no longer in `ElectricFlows` as finished and drops it. The event is raised only when `ElectricFlows.Remove(flow)` actually returns true, so a flow that was already gone by other means, or cleared by an earlier handler in the same update, produces no spurious notification. `RemoveFlow(null)` returns false instead of letting `Dictionary.Remove` throw.

`ClearFlows` must also empty the dictionary, or a cleared timed flow would keep an entry until its time ran out. Neither `ClearFlows` nor `RemoveFlow` raises `FlowExpired`. The caller asked for the removal and knows about it, and raising the event there would turn game-page clears into a stream of callbacks nobody wants. I document that on both methods and on the event.

Here is an example with a flow added through `AddFlow(TimeSpan.FromMilliseconds(120))` and updates of 33 ms. Under the present code, a plain flow stays in `ElectricFlows` after any number of updates. Under the new code the remaining time goes 87, 54, 21, and on the fourth update it reaches -12. The flow is then removed from `ElectricFlows` before the flicker loop, and `FlowExpired` fires with it. Draws in between still show it. A flow added at the same moment through plain `AddFlow()` is still there and is still flickered every 66 ms.

A second example is two timed flows of 50 ms and 500 ms added together, with one update of 60 ms. Only the first expires, and `ElectricFlows` keeps the second in its original position. `List.Remove` preserves the order of the rest, so the "in the order they were added" promise holds. I extend that comment to say that removed or expired flows drop out. The class summary also needs a sentence about `Update` removing timed flows, since it currently describes `Update` only as re-shaping bolts.

Nothing in `Draw` changes. It already returns early when no flow can draw, so a frame in which the last timed bolt expired simply begins no batch. Existing calls all keep compiling and behaving as before, because none of them uses a lifetime: `AddFlow()`, `AddFlow(null)`, `ClearFlows()`, `Update`, `Draw`, and indexing `ElectricFlows`.

Tests should pin down a few things. A timed flow survives updates whose elapsed times sum to less than its lifetime and is gone on the update that reaches it. `FlowExpired` fires exactly once with that flow. Untimed flows are untouched. `ClearFlows` and `RemoveFlow` remove without raising the event. A flow removed directly from `ElectricFlows` neither raises the event nor lingers. A non-positive lifetime throws.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Lightning bolts (flows) drawn with the given textures. Update re-shapes every bolt a few
     /// times a second; Draw begins and ends its own additive batch, so it is called outside any
-    /// other batch, after the sprites it should light up.
+    /// other batch, after the sprites it should light up. Flows added with a lifetime are taken
+    /// out by Update, raising FlowExpired, once the elapsed time passed to it adds up to that lifetime.
     /// </summary>
     public class ElectricEffect
     {
@@ -24,6 +25,11 @@
         private List<Texture2D> Textures;
         private Random Random = new Random();
         private TimeSpan FlickerTime = TimeSpan.Zero;
+        /// <summary>
+        /// How long each flow added with a lifetime has left; flows added without one are not here
+        /// and live until removed.
+        /// </summary>
+        private Dictionary<ElectricFlow, TimeSpan> RemainingLifetimes = new Dictionary<ElectricFlow, TimeSpan>();
         #endregion
 
         #region Constructors
@@ -46,9 +52,17 @@
         public int Density { get; set; }
 
         /// <summary>
-        /// The flows in the order they were added.
+        /// The flows in the order they were added; removed or expired ones drop out.
         /// </summary>
         public List<ElectricFlow> ElectricFlows { get; private set; }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised by Update for each flow whose lifetime has run out, after it left ElectricFlows.
+        /// Not raised for flows taken out by ClearFlows or RemoveFlow.
+        /// </summary>
+        public event Action<ElectricFlow> FlowExpired;
         #endregion
 
         #region Public Methods
@@ -64,13 +78,68 @@
             return flow;
         }
 
+        /// <summary>
+        /// Adds a flow like AddFlow does that Update removes, raising FlowExpired, once the
+        /// elapsed time passed to it adds up to the given lifetime.
+        /// </summary>
+        public ElectricFlow AddFlow(TimeSpan lifetime, IEnumerable<ElectricNode> electricNodes = null)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime", "A flow's lifetime must be positive.");
+
+            ElectricFlow flow = AddFlow(electricNodes);
+            RemainingLifetimes[flow] = lifetime;
+            return flow;
+        }
+
+        /// <summary>
+        /// Removes every flow at once, timed or not, without raising FlowExpired.
+        /// </summary>
         public void ClearFlows()
         {
             ElectricFlows.Clear();
+            RemainingLifetimes.Clear();
+        }
+
+        /// <summary>
+        /// Removes one flow before its time, without raising FlowExpired; false if it was not there.
+        /// </summary>
+        public bool RemoveFlow(ElectricFlow flow)
+        {
+            if (flow == null)
+                return false;
+            RemainingLifetimes.Remove(flow);
+            return ElectricFlows.Remove(flow);
         }
 
         public void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
+            // Count timed flows down first, so an expired flow is not re-shaped on its last frame.
+            if (RemainingLifetimes.Count > 0)
+            {
+                List<ElectricFlow> expired = new List<ElectricFlow>();
+                foreach (ElectricFlow flow in new List<ElectricFlow>(RemainingLifetimes.Keys))
+                {
+                    TimeSpan remaining = RemainingLifetimes[flow] - elapsedTime;
+                    // A flow already taken out of ElectricFlows by hand is only forgotten.
+                    if (remaining <= TimeSpan.Zero || !ElectricFlows.Contains(flow))
+                        expired.Add(flow);
+                    else
+                        RemainingLifetimes[flow] = remaining;
+                }
+
+                foreach (ElectricFlow flow in expired)
+                {
+                    RemainingLifetimes.Remove(flow);
+                    if (ElectricFlows.Remove(flow))
+                    {
+                        Action<ElectricFlow> handler = FlowExpired;
+                        if (handler != null)
+                            handler(flow);
+                    }
+                }
+            }
+
             FlickerTime += elapsedTime;
             if (FlickerTime >= FLICKER_INTERVAL)
             {
